After every craft the recipe panel closes and the selection is dropped, so a player who wants several snares has to pick the same recipe again each time. Nothing can refresh the open panel either, so the "you have" counts and the craft button can only be updated by reselecting. Add an inspector option that keeps the recipe selected after crafting and refreshes the panel with the new counts. Also add a way for other code to refresh the current selection. The default must stay as today: the selection is cleared after a craft.

Right now `SelectRecipe` does four things at once. It stores the recipe in `selectedRecipe`, it turns on `selectedRecipeContainer`, and it fills the five text fields. It then shows or hides `craftButtonGO` depending on `recipe.GetCanBeCrafted()`. `Craft` works on `selectedRecipe`: it starts the action display, reduces each consumed gear by its required amount, increases the produced gear by `GetAmountToProduce()`, and then calls `ResetRecipe`. `ResetRecipe` nulls the selection and hides the container. Only after that is "CraftingCompleted" broadcast.

The awkward part is that last reset. Crafting is usually repetitive. Making a second trap of the same kind means finding the recipe in the list and clicking it again, because the panel vanished. The panel fill also lives only inside `SelectRecipe`. So nothing in this class can bring the shown texts up to date for the recipe that is already selected. The only way is to select it again, which callers would have to do by hand.

I want two things. The first is a public bool, `keepRecipeSelectedAfterCraft`, that defaults to false. It can be set in the inspector or from scene-building code, the same way the other public fields are wired. The second is a public `RefreshSelectedRecipe` that redraws the panel for whatever is currently selected. `Craft` then branches at its end. With the flag off it calls `ResetRecipe` exactly as now. With the flag on it calls `RefreshSelectedRecipe` and leaves the selection in place. The broadcast still follows in both cases.

To avoid copying the text-filling code, I move it out of `SelectRecipe` into a private `ShowRecipeDetails(Craftable recipe)`. That method sets the title, description, required resources, time text and you-have text, and toggles the craft button, with the same calls and strings as before. `SelectRecipe` keeps its order: assign `selectedRecipe`, activate the container, then show the details. The observable result of selecting a recipe is unchanged, including the " 分钟" suffix and the button logic.

`RefreshSelectedRecipe` returns quietly when `selectedRecipe` is null. There is nothing to draw then, and hiding or showing the container is `ResetRecipe`'s and `SelectRecipe`'s business. When a recipe is selected, it only re-runs `ShowRecipeDetails` and does not touch the container's active state. That matters for outside callers. If some other system changes inventory while the panel is closed, a refresh must not pop the panel open. With a null selection it does nothing, and with a selection the container is already active because `SelectRecipe` turned it on.

I considered simply calling `SelectRecipe(recipe)` again at the end of `Craft` when the flag is set. It would work. But it re-activates the container needlessly and hides the intent. It also gives outside code no way to refresh without passing the recipe back in, and those callers only hold a GameObject from `GetSelectedRecipe`. A separate refresh method covers both the post-craft case and any later inventory change.

The timing works out. The comment in `Craft` already notes that the counts are adjusted in the same call once `ShowActionUI` returns. By the time the refresh runs, consumption and production are done. `GetYouHaveItemsText` and `GetCanBeCrafted` are probably computed from the current counts on the gear objects, so they should reflect the post-craft state. That still has to be checked in `Craftable`, since the whole benefit depends on those getters not caching.

An example: the snare recipe consumes 2 of an item, and the player holds 3. Under the present lines, crafting leaves 1, the panel hides, and `GetSelectedRecipe()` returns null. With the flag on, 1 is still left, but the panel stays open. The you-have text shows the new count, and `GetCanBeCrafted()` is presumably now false, so the craft button hides, which stops a second craft the player can't afford. If the player held 5 instead, 3 remain and the button stays visible for another craft.

One edge is how the trap-making resource listing reacts. It asks `GetSelectedRecipe()` and probably redraws on "CraftingCompleted". With the flag on, it now gets the recipe's GameObject instead of null at that point, which is the intended meaning of "still selected". With the flag off, nothing differs. The existing job test selects the snare recipe and calls `Craft()` without touching the flag, so it keeps seeing the cleared selection.

Comments need mending. The file header says `Craft` clears the selection. The summary on `Craft` says it clears `selectedRecipe` at the end through `ResetRecipe`. Both become conditional statements naming the flag. The new field gets a short comment saying what true and false do and that false is the default.

For tests, I'd pin down three cases. First, with the flag off, `GetSelectedRecipe()` is null after `Craft` and the container is inactive. Second, with the flag on, the same recipe's GameObject is returned, the container is still active, and the you-have text differs from before the craft. Third, with the flag on and resources dropping below the requirement, `craftButtonGO` ends up inactive. A refresh with nothing selected should leave the container state untouched.

@@ -2,7 +2,9 @@
  * Shows the details of the recipe the player selects and carries out the craft. SelectRecipe fills
  * the panel and shows the craft button only when the recipe can be crafted. Craft then starts the
  * timed action display, subtracts each consumed item, adds the produced amount, clears the
- * selection and broadcasts "CraftingCompleted".
+ * selection (or, when keepRecipeSelectedAfterCraft is set, keeps it and refreshes the panel with the
+ * new counts) and broadcasts "CraftingCompleted". RefreshSelectedRecipe redraws the panel for the
+ * current selection at any time.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,12 +25,20 @@
 
 	public AudioClip craftingAudioClip;
 
+	// When true, Craft keeps the recipe selected and refreshes the panel afterwards so the same
+	// recipe can be crafted again straight away. When false (the default) the selection is cleared.
+	public bool keepRecipeSelectedAfterCraft = false;
+
 	private GenericActionHandler genericActionHandler;
 
 	public void SelectRecipe (Craftable recipe) {
 		selectedRecipe = recipe;
 		selectedRecipeContainer.SetActive(true);
 
+		ShowRecipeDetails(recipe);
+	}
+
+	private void ShowRecipeDetails (Craftable recipe) {
 		recipeName.text = recipe.GetRecipeTitle();
 		recipeDescription.text = recipe.GetRecipeDescription();
 		craftingRequiresResources.text = recipe.GetConsumesItemsText();
@@ -43,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Expects SelectRecipe to have run first; it works on selectedRecipe and clears it at the end
-	/// through ResetRecipe.
+	/// Expects SelectRecipe to have run first; it works on selectedRecipe and at the end either clears
+	/// it through ResetRecipe or, when keepRecipeSelectedAfterCraft is set, keeps it and refreshes the
+	/// panel through RefreshSelectedRecipe.
 	/// </summary>
 	public void Craft() {
 		//currently selected recipe
@@ -73,8 +84,12 @@
 		// The produced gear grows by amountToProduce, which is 1 unless set otherwise.
 		gearToIncrease.IncreaseRemainingCount(recipe.GetAmountToProduce());
 
-		//reset
-		ResetRecipe();
+		//reset, or keep the recipe selected with its counts refreshed
+		if (keepRecipeSelectedAfterCraft == true) {
+			RefreshSelectedRecipe();
+		} else {
+			ResetRecipe();
+		}
 
 
 		//notify
@@ -99,6 +114,17 @@
 		return selectedRecipe.gameObject;
 	}
 
+	/// <summary>
+	/// Redraws the panel texts and craft button for the selected recipe, for example after the
+	/// held counts have changed. Does nothing when no recipe is selected.
+	/// </summary>
+	public void RefreshSelectedRecipe () {
+		if (selectedRecipe == null) {
+			return;
+		}
+		ShowRecipeDetails(selectedRecipe);
+	}
+
 	public void ResetRecipe () {
 		selectedRecipe = null;
 		selectedRecipeContainer.SetActive(false);
